Exporting several workflow models in a row is tedious. Each time the export command opens the save dialog, it sets only the file name (the workflow's name). It never points the dialog at the folder the previous model was just written to, so the user has to browse back to the same place for every model. The export command should reopen in the folder of the last successful export during the current session. If there has been no export yet, or that folder no longer exists, it should keep today's behaviour.

Today `Run` creates a fresh `SaveFileDialog` on every call. It sets `Filter` from the controls resources and sets `FileName` to the active workflow's name, then shows the dialog. `InitialDirectory` is never set, so the folder the dialog opens in is whatever the dialog picks by default. Nothing ties it to where the user last exported a model. After a successful write the command only prints the success message with the chosen path, and that path is then discarded. That is the gap. The information needed to start the next export in the right place is already in hand at the moment of success, and it is thrown away.

I want the command to remember the directory of the last successful export and use it as the dialog's initial directory next time. A static field on the class is the natural place for it. The command object is probably created per toolbar or menu item rather than per click, but a static field makes the memory independent of how many instances exist. It lives for the application session and is not saved anywhere. I deliberately do not put it into a settings file, because that would introduce a stored setting that other code might start relying on. A session-scoped memory covers the stated need of exporting several models in a row.

I considered setting `RestoreDirectory` or leaning on the operating system's own recent-folder behaviour, but neither is something this code controls or can state precisely. Explicitly assigning `InitialDirectory` is what the dialog API offers for this, and it only needs `System.IO` for `Path.GetDirectoryName` and `Directory.Exists`. That means adding `using System.IO;`. I keep two small private static helpers next to the field, one to decide the initial directory and one to record it. That keeps `Run` readable and keeps its existing try/catch structure untouched.

The edge cases decide where the recording happens. The directory is stored only inside the branch where `WriteToFile` returned true, right after the success message is printed. So a failed write, a cancelled dialog, or the case where no workflow name was found (where nothing is written and nothing is printed) leaves the remembered folder as it was. Before using the stored folder I check `Directory.Exists`. If the user deleted or renamed it, or it was on a removable drive that is gone, the dialog simply falls back to its default instead of being pointed at a missing location. If `Path.GetDirectoryName` yields null or an empty string, for example for a bare root, the field is not overwritten. Dialog-returned paths are full paths, so that should be rare. Everything else is unchanged: the file name default, the filter, the success text, and the exception-to-output handling.

A concrete case shows the difference. Suppose the first export of a workflow named "flow" is saved as C:\Models\flow.xml and the write succeeds. Today the second export opens the dialog with FileName "flow2" (the next workflow's name) and no initial directory, so the user navigates to C:\Models again. With the change the same second export opens with FileName "flow2" and InitialDirectory C:\Models. If C:\Models has been removed between the two exports, the check fails and the dialog behaves exactly as it does today.

Now take a failed export. Suppose the user picks D:\ReadOnly\flow.xml and `WriteToFile` returns false. No success message is printed, and the remembered directory stays C:\Models, or stays empty if nothing has succeeded yet. The next dialog therefore does not steer the user back to the folder that just failed.

A test should pin down four things. First, a successful export updates the remembered directory to the parent of the chosen path. Second, a false return from `WriteToFile` leaves it unchanged. Third, a directory that no longer exists yields no initial directory. Fourth, on the first export of a session `InitialDirectory` is left unset. Because the dialog is modal, these are most easily checked through the two helpers rather than by driving `Run` end to end.

@@ -5,6 +5,7 @@
  * than thrown, and Enable limits the command to times when a workflow window is active.
  */
 using System;
+using System.IO;
 using SuperMap.Desktop;
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -17,6 +18,28 @@
     /// </summary>
     class CtrlActionProcessExport : CtrlAction
     {
+        // Folder of the last successful model export in this session; used as the save
+        // dialog's initial directory so consecutive exports land in the same place.
+        private static string s_lastExportDirectory = string.Empty;
+
+        private static string GetInitialExportDirectory()
+        {
+            if (string.IsNullOrEmpty(s_lastExportDirectory) || !Directory.Exists(s_lastExportDirectory))
+            {
+                return string.Empty;
+            }
+            return s_lastExportDirectory;
+        }
+
+        private static void RememberExportDirectory(string filepath)
+        {
+            string directory = Path.GetDirectoryName(filepath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                s_lastExportDirectory = directory;
+            }
+        }
+
         public CtrlActionProcessExport(SuperMap.Desktop.IBaseItem caller)
             : base(caller)
         {
@@ -35,6 +58,11 @@
                     defaultWorkflowFileName = activeForm.Workflow.Name;
                 }
                 saveFileDialog.FileName = defaultWorkflowFileName;
+                string initialDirectory = GetInitialExportDirectory();
+                if (!string.IsNullOrEmpty(initialDirectory))
+                {
+                    saveFileDialog.InitialDirectory = initialDirectory;
+                }
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string filepath = saveFileDialog.FileName;
@@ -44,6 +72,8 @@
                     if (!string.IsNullOrEmpty(defaultWorkflowFileName) && SuperMap.Desktop.CommonToolkit.CommonTools.WriteToFile(filepath, (activeForm as FormWorkflow).ToXML()))
                     {
                         Application.ActiveApplication.Output.Output(String.Format(WorkflowResources.String_Output_ModelFile_Succeed, filepath));
+                        // Only a successful write moves the remembered folder.
+                        RememberExportDirectory(filepath);
                     }
                 }
             }
